The pay parameter group record spells each of its column names twice, once for the descriptors and once for the properties, and a comment asks whoever renames a column to remember both. A missed spot compiles and fails only at run time. When a cell holds a field of an unexpected type, the resulting cast error does not say which table or column is at fault. Each name should be written once, and that error should identify the table, the column, the type found and the type expected. Property types, names, returned objects and the kind of exception must stay as they are.

The weak point is already admitted in the comment over the descriptors: they name the same columns that the properties index by string, so a renamed column must change in both places. PayParametrGroupID, Name and PayParameters are each a literal in a FieldDescriptor and the same literal again inside a getter. Nothing ties the two together, and the compiler has no opinion about either.

Take a rename of Name to Title as an example. If someone updates NameKey and forgets the getter, the class still builds, the descriptor says Title, and the property goes on asking the Row for Name. What the Row does with an unknown column is its own business, probably an exception, but in any case the mistake surfaces only when somebody reads the property. For PayParameters the split is worse, because validation reaches the collection through PayParametersKey while callers reach it through the property, so the two could disagree about which column they mean.

The second weakness is in the getters themselves. Each one casts the cell through object to its field type, and the comment in the first getter says that a cell of another type throws InvalidCastException. That is the right exception, but it is raised by the bare cast, so its message can speak of the two types at most. It cannot say that the cell came from column Name of CALDANIX.PAY_PARAMETR_GROUP. A mismatch of this kind almost always means that the schema description and the class have drifted apart, and the column is the first thing one needs to know.

Both problems sit in the same place, the step from a column name to a typed field, so I treat them together. The column names become private constants, and the descriptors and the getters both refer to them. The table name gets a constant beside them, so that everything tying the class to the schema can be read in one spot. The three casts move into one private generic method, CellAs, which takes the column name and returns the cell as the requested field type.

An obvious alternative is to let the getters index the Row by the descriptors themselves, since those already carry the names. That would need either an indexer that accepts a FieldDescriptor or a property that gives the name back, and I would have to check whether the library offers one. Constants rest on nothing beyond the language. They also keep the descriptors as they are for anyone using them: the same public static readonly fields, built from the same strings.

Another option is to leave the casts alone and wrap each one in a catch that rethrows with a better message. That would repeat the same block three times and might swallow an InvalidCastException raised inside the Row lookup for some other reason. Checking the type after the lookup is narrower. Only a cell that has been fetched and turns out to be of the wrong type gets the new message; whatever the lookup throws passes through untouched.

The details of the cast matter. Today it goes through object, which means that no user-defined conversion takes part and only the run-time type counts. CellAs keeps that by holding the cell in an object variable before testing it with the is operator and casting. A cell whose type derives from the expected field type passes the test just as it passes the cast now. The property returns the very object found in the Row, so callers who change values through it still change the record.

A null cell needs a deliberate decision. The is operator answers false for null, so a plain type test would turn a null cell into an error where the present cast on a reference type simply returns null. I therefore let null skip the check and fall through to the cast, which treats it as it does now. Whether a null cell ever occurs in practice depends on how the Row is filled, and I do not want this work to change the answer either way.

With concrete values: if the Name cell holds a FolderRef, the getter returns that object both now and afterwards. If the Name cell holds an IdField, the getter throws InvalidCastException both now and afterwards, but the message changes. Afterwards it begins with "Table CALDANIX.PAY_PARAMETR_GROUP, column Name: the cell holds", and then gives the full name of the IdField type and says that the full name of FolderRef is expected. Code that catches the exception by type notices nothing; only code that compares the message text would.

For the table in the message I use base.DataName and not the new constant. The constructor comment says that subclasses pick another table name through the protected constructor, so a fixed name would be misleading for them. The constant serves only the public parameterless constructor, which passes the same string as before. I notice that the type registry registers this class under FIES.PAY_PARAMETR_GROUP, with a different prefix. That may well be intended, since a schema prefix can differ between installations, and it is a separate question, so the table name stays exactly as it is.

The public surface does not move. PayParametrEntity hands out this class from its PayParametrGroup method, and anyone going on from there to PayParametrGroupID, Name or PayParameters finds the same property types. The constants and CellAs are private, so they add nothing that others could come to rely on. Two comments need mending as well: the one that demands a change in both places stops being true, and the remark about the cast belongs with the method that now performs it. The file header should also say where the names live and what a mismatch reports.

A test should pin down three things. Each property returns the same instance that the Row holds under its column. A cell of a foreign type gives InvalidCastException whose message contains the table name, the column and both type names, ideally checked for all three columns, so that a getter wired to the wrong constant is caught. And a null cell comes back from a getter as null, provided that the field types are classes, which they probably are.

@@ -1,7 +1,9 @@
 /*
  * Maps a pay parameter group onto the CALDANIX.PAY_PARAMETR_GROUP table through the
- * PersistentRecord base class. Each property looks up a cell in the base Row by column name and
- * returns the field object itself, so callers read or change values through that object.
+ * PersistentRecord base class. The table and column names are constants of the class, shared by
+ * the field descriptors and the properties. Each property looks up a cell in the base Row by
+ * column name and returns the field object itself, so callers read or change values through that
+ * object. A cell of an unexpected type is reported with its table, column and both type names.
  * Validation runs the base rules first and then checks every record in the PayParameters
  * collection.
  */
@@ -31,7 +33,7 @@
         /// Binds new records to the CALDANIX.PAY_PARAMETR_GROUP table; subclasses pick another
         /// table name through the protected constructor.
         /// </summary>
-        public PayParametrGroupEntity() : base("CALDANIX.PAY_PARAMETR_GROUP") {}
+        public PayParametrGroupEntity() : base(PayParametrGroupTable) {}
         /// <summary>
         /// Lets CreateEmpty build a blank record that keeps the current instance's table name.
         /// </summary>
@@ -51,27 +53,37 @@
         #region Attributes
 
         /// <summary>
-        /// These descriptors name the same columns the properties index by string, so a renamed
-        /// column must change in both places.
+        /// Table that new records are bound to unless a subclass passes another name.
         /// </summary>
-        public static readonly FieldDescriptor PayParametrGroupIDKey = new FieldDescriptor("PayParametrGroupID");
-        public static readonly FieldDescriptor NameKey = new FieldDescriptor("Name");
-        public static readonly FieldDescriptor PayParametersKey = new FieldDescriptor("PayParameters");
+        private const string PayParametrGroupTable = "CALDANIX.PAY_PARAMETR_GROUP";
+
+        /// <summary>
+        /// Column names. The descriptors and the properties below both take them from here, so a
+        /// renamed column changes in this one place.
+        /// </summary>
+        private const string PayParametrGroupIDColumn = "PayParametrGroupID";
+        private const string NameColumn = "Name";
+        private const string PayParametersColumn = "PayParameters";
+
+        /// <summary>
+        /// Descriptors of the same columns, for code that refers to a field without reading it.
+        /// </summary>
+        public static readonly FieldDescriptor PayParametrGroupIDKey = new FieldDescriptor(PayParametrGroupIDColumn);
+        public static readonly FieldDescriptor NameKey = new FieldDescriptor(NameColumn);
+        public static readonly FieldDescriptor PayParametersKey = new FieldDescriptor(PayParametersColumn);
         
         /// <summary>
         /// Идентификатор
         /// </summary>
         public IdField PayParametrGroupID {
-            // The cast goes through object and is checked at run time, so a cell of another type
-            // throws InvalidCastException.
-            get { return (IdField)(object)this.Row["PayParametrGroupID"]; }
+            get { return this.CellAs<IdField>(PayParametrGroupIDColumn); }
         }
         
         /// <summary>
         /// Наименование
         /// </summary>
         public FolderRef Name {
-            get { return (FolderRef)(object)this.Row["Name"]; }
+            get { return this.CellAs<FolderRef>(NameColumn); }
         }
 
         #endregion Attributes
@@ -84,12 +96,44 @@
         public PlanValueSmoSet PayParameters 
         {
             // Validate walks this collection through PayParametersKey.
-            get { return (PlanValueSmoSet)(object)this.Row["PayParameters"]; }
+            get { return this.CellAs<PlanValueSmoSet>(PayParametersColumn); }
         }
 
 
         #endregion Associations
         
+        #region Cell access
+
+        /// <summary>
+        /// Returns the cell of the given column as the field type that its property promises.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The cell holds an object of another type. The message names the table, the column, the
+        /// type found and the type expected.
+        /// </exception>
+        private TField CellAs<TField>(string columnName)
+        {
+            // Held as object, so only the run-time type counts and no conversion operator of the
+            // field types takes part.
+            object cell = this.Row[columnName];
+
+            // A null cell is not a mismatch; it goes straight to the cast.
+            if (cell != null && !(cell is TField))
+            {
+                // DataName and not the constant, because a subclass may use another table.
+                throw new InvalidCastException(string.Format(
+                    "Table {0}, column {1}: the cell holds {2}, but {3} is expected.",
+                    base.DataName,
+                    columnName,
+                    cell.GetType().FullName,
+                    typeof(TField).FullName));
+            }
+
+            return (TField)cell;
+        }
+
+        #endregion Cell access
+
         #region Overrides
 
         protected override EntityRecord CreateInstance(ObjectDefinition od, DataContext apartment, object pkValue)
